The personnel record keeps birth date and company entry date only as text, so anyone needing a person's age or length of service has to parse the text and count years themselves, with room for off-by-one errors around anniversaries. The record should answer both in completed years for a given day, and say clearly when no answer is possible. Stored values and serialized XML must stay as they are.

Birthday and EntryDate are both plain text properties. Their getters return the stored string, or null when the entry is null or empty, and their setters store whatever they receive. That suits storage, but the two questions a personnel record naturally raises, how old someone is and how long they have served, are left to each caller. With Birthday set to "1990-05-20", all a caller gets today is that same string. Subtracting years alone gives 34 for any day in 2024, which is one too many until 20 May.

I want the record to do this count itself, through GetAge beside Birthday and GetServiceYears beside EntryDate, with one private helper holding the rule so the two cannot drift apart. Both take the day to count to instead of reading the clock. That keeps the result repeatable, and it lets a caller count service up to a past day for someone who is no longer employed. For "1990-05-20", GetAge gives 33 on 19 May 2024 and 34 on 20 May 2024. For an EntryDate of "2020-03-02", GetServiceYears gives 3 on 1 March 2024 and 4 a day later.

Turning the properties themselves into DateTime is the obvious alternative, but it would break callers that assign or read strings and would alter the serialized text. Methods avoid that: XmlSerializer writes public properties and fields, not methods, so the XML gains no element. I know of a program that writes this record out as XML and a test that round-trips it, checking the user code, name and numeric ids. Neither is affected, because no getter or setter changes.

The text is unchecked, so the helper has to cope with anything. A missing entry arrives as null, which DateTime.TryParse rejects without throwing, and unreadable text is rejected the same way. Both give null, as does a start date later than the requested day. Returning 0 would be wrong there, since 0 is a genuine answer for an infant or a new hire. I parse with the invariant culture so the result does not depend on the machine's regional settings. Year-first text reads as expected, while "20/05/1990" gives null and "05/06/1990" is taken as 6 May. Stored dates are probably year-first, but that still has to be checked against real data.

Times of day are ignored by comparing only the date parts. A start on 29 February needs a decision: AddYears moves it to 28 February in ordinary years, so the year completes on that day, and I accept that. Tests should pin the day before and the day of an anniversary for both methods, the 29 February case, zero on the start day itself, and null for an unset entry, unreadable text and a future start. One more should confirm that Birthday still returns its text unchanged after GetAge is called.

@@ -165,6 +165,31 @@
 			get{ if (GetValue("Birthday") != null && GetValue("Birthday")!="") { return GetValue("Birthday"); } else { return null; }}
 			set{ SetValue("Birthday", value);}
 		}
+		/// <summary>
+		/// Age in completed years on the given day, or null when Birthday is missing, is not a
+		/// readable date, or lies after that day.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			return CountFullYears(Birthday, onDate);
+		}
+		private static int? CountFullYears(string startText, DateTime onDate)
+		{
+			DateTime start;
+			// The invariant culture keeps the result independent of the machine's regional settings.
+			if (!DateTime.TryParse(startText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start) || start.Date > onDate.Date)
+			{
+				return null;
+			}
+			int years = onDate.Year - start.Year;
+			// The last year only counts once its anniversary is reached. AddYears moves a start on
+			// 29 February to 28 February in years that are not leap years.
+			if (onDate.Date < start.Date.AddYears(years))
+			{
+				years--;
+			}
+			return years;
+		}
         /// <summary>
         /// 学历
         /// </summary>
@@ -690,6 +715,14 @@
 			get{ if (GetValue("EntryDate") != null && GetValue("EntryDate")!="") { return GetValue("EntryDate"); } else { return null; }}
 			set{ SetValue("EntryDate", value);}
 		}
+		/// <summary>
+		/// Length of service in completed years on the given day, counted from EntryDate, or null
+		/// when EntryDate is missing, is not a readable date, or lies after that day.
+		/// </summary>
+		public int? GetServiceYears(DateTime onDate)
+		{
+			return CountFullYears(EntryDate, onDate);
+		}
         /// <summary>
         /// 试用时间
         /// </summary>
